On the announcement screen, a player who opens an announcement and goes back to the list cannot tell which rows they have already looked at. Every title looks the same before and after, so with a longer list people reopen the same items or miss new ones. Titles of announcements already opened from a tab should appear greyed out whenever that tab's list is shown again. The colored kind tag should stay as it is, and unopened rows should look as they do today. Remembering this while the screen is open is enough; nothing needs to be saved.

SetChildData fills a row the same way every time: it stores the info on the child, writes info.title into InfoLbl, and hands the kind sprite and label to SetAnnouncementKindInfo. The click handler then hides the list group, shows the detail group and fills it. Nothing in that path records that the row was opened, so the next time the row is filled it has no way to look different.

Dimming the clicked label inside the handler would be the shortest attempt, but it would not last. The comment above the handler says CreateChildList builds new row objects on every call, and returning from Detail most likely goes through such a rebuild, as does switching tabs. The color would sit on an object that is thrown away. The memory therefore has to live in the presenter, and the look has to be applied while a row is being filled, which is SetChildData's job already.

The next question is what identifies an announcement. Keeping the AnnouncementInfo objects in a set would be natural, but that only works if the repository hands back the same instances on each call, and I would rather not depend on that. The two things this code already reads from an info are its kind and its title, so I build a string key from those. I put the current tab in front, because a recurring notice may well carry the same title in the old list as in the current one, and greying something the player has never opened is the worse mistake.

Take an Activity row titled "Spring event" on the Normal tab. Today its title gets the text and no color, both on the first build and after the player has opened it. With the change its key is "Normal:Activity:Spring event". On the first build mReadKeys does not contain it, so the label is left alone; the click adds it; on the next build of that tab the title color becomes (150, 150, 150, 255). A Maintainance row titled "Server maintenance" that appears on both tabs gives "Normal:Maintainance:Server maintenance" and "Old:Maintainance:Server maintenance", so opening one leaves the other in its usual color. Today the two look the same whatever has been opened.

The key has to be computed when the row is filled, not looked up afresh later. A click moves the screen to Detail, so a key built after that point would start with the wrong tab. Capturing it in a local that the handler closes over avoids any ordering trap within the handler. It also uses the info the row was filled from, so marking a row does not depend on what the click passes along as data.

There are limits I accept. Two announcements on the same tab with identical kind and title share one key, so opening either greys both; a player could not tell those rows apart in the list anyway. The set lives as long as the presenter, and the view creates its own presenter from itself, so a newly built screen starts with nothing marked. Persisting the marks would bring in storage and expiry questions that this need does not justify.

Only the title changes color. The kind tag carries meaning through its color, so SetAnnouncementKindInfo is still called with the same arguments and the new helper never touches KindSp or KindLbl. Unread rows get no color assignment at all, which keeps whatever the label was built with. InfoLbl is probably a UILabel like KindLbl, so setting its color should be fine, but that is worth confirming. It is also worth checking that the detail page does not copy the title color from the child it receives, since a reopened row now arrives grey. The constructors keep their parameters, so the view needs no adjustment.

A test with a fake view and repository should fill a row, click it, have the same tab filled again with a fresh but equal info, and expect the grey title. It should also pin that an unopened neighbour keeps its color, that the same kind and title on the other tab stays unmarked, and that the tag color of an opened row is unchanged.

@@ -3,6 +3,8 @@
  * the current tab's list, with SetChildData filling each row from the repository data. OnBtn moves
  * between Normal and Old, and a row click switches to Detail while mLastTabKind remembers the tab
  * it came from. OnBack returns from Detail to that tab, and from a list tab closes the view.
+ * Rows whose detail page was opened are remembered per tab, and their titles are greyed out the
+ * next time the list is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 {
     private const string BG_BACK = "UI_BG_SINING";
     private const string BG_FRONT = "UI_BG_story";
+
+    /// <summary>
+    /// Title color of a row whose detail page has already been opened.
+    /// </summary>
+    private static readonly Color32 READ_TITLE_COLOR = new Color32(150, 150, 150, 255);
+
+    /// <summary>
+    /// Keys of the rows opened so far, as built by GetReadKey. They live as long as the presenter,
+    /// so they outlast the row objects, and are not saved anywhere.
+    /// </summary>
+    private readonly HashSet<string> mReadKeys = new HashSet<string>();
     
     /// <summary>
     /// Tab to restore when leaving Detail; written only when a row is clicked.
@@ -78,15 +91,37 @@
         child.info = info;
         child.InfoLbl.text = info.title;
         this.SetAnnouncementKindInfo(info.kind, child.KindSp, child.KindLbl);
+        // The key is taken here, while the row's own tab is current; a click switches to Detail.
+        string readKey = this.GetReadKey(info);
+        this.ShowReadState(readKey, child);
         // CreateChildList builds new row objects on every call, so each row gets one handler. A
-        // click hides the list, fills the detail page and records the tab to return to.
+        // click marks the row as read, hides the list, fills the detail page and records the tab
+        // to return to.
         child.ClickAct += (data) => {
+            this.mReadKeys.Add(readKey);
             this.view.SetListGroupActive(false);
             this.view.SetDetailGroupActive(true);
             this.view.SetDetailData(data, child);
             this.mLastTabKind = this.mCurTabKind;
             this.mCurTabKind = AnnouncementTabKind.Detail;
         };
+    }
+
+    /// <summary>
+    /// Identifies an announcement by its content, so that it is recognised again even when the
+    /// repository returns new info objects.
+    /// </summary>
+    private string GetReadKey(AnnouncementInfo info)
+    {
+        // The tab is part of the key because a recurring title can be in both lists.
+        return this.mCurTabKind + ":" + info.kind + ":" + info.title;
+    }
+
+    private void ShowReadState(string readKey, AnnouncementChild child)
+    {
+        // Unread rows keep the color their label was built with. The kind tag is never dimmed.
+        if (this.mReadKeys.Contains(readKey))
+            child.InfoLbl.color = READ_TITLE_COLOR;
     }
 
     private void SetAnnouncementKindInfo(AnnouncementKind kind, UISprite kindSp, UILabel kindLbl)
